The Explore entry on the main screen still calls for attention while the Explore system is locked. Its main red dot lights for cached loot or full AFK income whether or not Explore is open, and the "new" badge appears whenever it is asked for. If the unlock config carries fewer than two parameters, the lock also keeps whatever text the label held before, which reads as a wrong requirement.

A locked entry should show no red dot, no badge and no stale requirement. A badge asked for while locked should appear once Explore unlocks. An unlocked entry must behave as it does today.

The entry has a locked look, but only part of it respects the lock. UpdateUILock grays imgMain and turns on LockNode when isSysOpen is false, and the battle chest dot in UpdateRedDot already requires Explore to be unlocked. The main dot, the "new" badge and the unlock label each go their own way. The result can be an icon that is gray and locked and still carries signs telling the player to tap it.

The main dot is the clearest case. It is set straight from ExistCachedLootEquip() or IsFull(), with no look at the lock, while a few lines further down the chest dot asks IsSystemUnlock first. Suppose Explore is locked, there is no cached equipment and the AFK store is full. Today imgRedDot gets false || true, so it lights on a grayed entry. With the lock as a leading condition it gets false && (false || true), which is false. Once Explore is open, the same inputs give true && (false || true), so the dot lights exactly as it does now.

I read isSysOpen once at the top of UpdateRedDot and use it for both dots. The chest condition spells out the same query that isSysOpen wraps, so its result does not change, and the two dots can no longer disagree about whether the entry is open within one refresh. One side effect is that the loot and AFK queries are skipped while the system is locked. They look like plain reads by name, but it is worth confirming that neither does work the rest of the game relies on.

The badge needs more care than the dot. ShowNew passes isShow straight to imgNew, so ShowNew(true) on a locked entry lights it. The obvious cure is to combine isShow with the lock inside ShowNew and stop there. That loses information: if the request arrives while Explore is locked and nobody repeats it, the badge never appears after the unlock, which is precisely when a "new" mark is useful. The bottom window awaits Awake on this item and calls ShowNew(isShow) from outside, and I don't want to require it to call again at the right moment.

So ShowNew records the latest request, and one small method computes the badge from that request and the lock. UpdateUILock calls that method too, so whenever the lock look is re-evaluated the badge is as well. For ShowNew(true) on a locked entry, imgNew is on today; under the new lines it stays off, and the next UpdateUILock with Explore open turns it on. A later ShowNew(false) while still locked withdraws the request, so nothing pops up at the unlock. On an open entry, true and false reach imgNew unchanged.

OnAwake hides the badge explicitly, and I keep that. The recorded request has to be cleared there as well, because the item is an ordinary object held by the window and could probably go through Awake more than once. Without the reset, a request left from an earlier pass would bring the badge back as soon as the lock look is refreshed, despite the line that hides it.

The label problem is about malformed config rather than timing. UpdateUILock writes txtUnlock only when Param0 holds at least two values; otherwise the label keeps its previous text, and the comment there says so. With Param0 of 2 and 5 the player reads 2-5, which is right. With a single value of 2, nothing is written and LockNode still shows, so whatever the label held, most likely placeholder text from the layout, passes for the real requirement.

For that case I hide the label and leave the lock itself visible. Printing the lone value is tempting, but the format is a pair, and half of it would be a guess about what the config meant. Falling back to made-up numbers would be worse. The label also has to be switched back on when both values exist, otherwise one short read would hide it for good, so its visibility is set on every locked pass. This assumes the label sits on its own object rather than on LockNode itself, which should be checked in the layout.

The public surface stays as it is: ShowNew keeps its signature, and the only difference a caller can notice is that a badge requested on a locked entry waits for the unlock. The comments that describe the badge as driven by ShowNew alone, and the main dot as depending only on loot and income, stop being accurate, so they need to say that the lock takes part.

Tests should pin down the combinations that matter. Locked with a full store or cached equipment gives no main dot, and unlocked with either one alone gives the dot. ShowNew(true) while locked keeps the badge off until the unlock refresh, and true followed by false while locked leaves it off afterwards. For the label, zero and one parameters hide it, and two parameters show it with the same joined text as now.

@@ -1,9 +1,10 @@
 /*
  * Shows the explore tab entry on the main screen, grayed out with its unlock requirement while the
  * Explore system is locked. On awake it binds itself to the Explore, Tactical and Pet systems,
- * registers as the Explore fly-animation target and hides the "new" badge until ShowNew turns it
- * on. It keeps two red dots: one for cached loot equipment or full AFK income, and one for battle
- * chests. Each subscribed event recomputes both dots.
+ * registers as the Explore fly-animation target and hides the "new" badge until ShowNew asks for
+ * it. It keeps two red dots: one for cached loot equipment or full AFK income, and one for battle
+ * chests. Each subscribed event recomputes both dots. While Explore is locked neither the dots nor
+ * the badge are shown; a badge asked for during that time appears once the system unlocks.
  */
 using DG.Tweening;
 using ET;
@@ -25,6 +26,10 @@
     
     //主界面是否解锁 入口
     private bool isSysOpen => GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.Explore);
+
+    // Last value passed to ShowNew. It is kept so that a request made while Explore is locked is
+    // not lost and can be honoured after the unlock.
+    private bool isNewRequested;
     
     protected override async ETTask OnAwake()
     {
@@ -35,7 +40,9 @@
         GameEntity.SystemCtrl.BindUIElement2System(SystemIDEnum.Tactical, this);
         GameEntity.SystemCtrl.BindUIElement2System(SystemIDEnum.Pet, this);
         GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.Explore, transform);
-        // The badge starts hidden; only ShowNew changes it afterwards.
+        // The badge starts hidden with no request pending. Afterwards ShowNew and the lock state
+        // decide together whether it is shown.
+        isNewRequested = false;
         ui.imgNew.SetActive(false);
         
         //添加点击事件
@@ -61,13 +68,17 @@
     {
         ui.imgMain.material = isSysOpen? null: UIHelper.GetUIGray();
         ui.LockNode.SetActive(!isSysOpen);
+        // The badge depends on the lock as well, so it follows every lock refresh.
+        UpdateNewBadge();
 
         if (!isSysOpen)
         {
             var cfg = SystemCfgHelper.GetSystemCfg(SystemIDEnum.Explore);
-            // The unlock text is written only when at least two parameters exist; otherwise the
-            // label keeps its previous text.
-            if (cfg.Param0.Length >=2)
+            // The unlock text needs two parameters. With fewer the label is hidden, so that its
+            // previous text is not taken for the real requirement; the lock itself stays visible.
+            var hasUnlockParams = cfg.Param0.Length >= 2;
+            ui.txtUnlock.gameObject.SetActive(hasUnlockParams);
+            if (hasUnlockParams)
             {
                 ui.txtUnlock.SetText($"{cfg.Param0[0]}-{cfg.Param0[1]}");
             }
@@ -79,11 +90,19 @@
     /// </summary>
     private void UpdateRedDot()
     {
-        // Lit when cached loot equipment exists or the AFK income store is full; either one alone
-        // is enough.
-        ui.imgRedDot.SetActive(GameEntity.Loot.ExistCachedLootEquip() || GameEntity.BattleAFKIncome.IsFull()); // 探索宝箱红点
+        // A locked entry must not call for attention, so both dots need Explore to be unlocked.
+        var isOpen = isSysOpen;
+
+        // 探索宝箱红点
+        // Once unlocked, lit when cached loot equipment exists or the AFK income store is full;
+        // either one alone is enough.
+        var isShowLootRedDot = isOpen
+                               && (GameEntity.Loot.ExistCachedLootEquip()
+                                   || GameEntity.BattleAFKIncome.IsFull());
+        ui.imgRedDot.SetActive(isShowLootRedDot);
+
         // 显示战场的宝箱红点
-        var isShowBattleChestRedDot = GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.Explore)
+        var isShowBattleChestRedDot = isOpen
                                       && (GameEntity.DataCtrl.Battle.IsChapterChallengeChestNotReceive
                                           || GameEntity.BackpackCtrl.GetPropsCount(3) > 0);
         // This dot needs Explore unlocked plus either an unreceived chapter challenge chest or a
@@ -136,7 +155,17 @@
     
     public void ShowNew(bool isShow)
     {
-        // Called from outside this class to turn the badge on or off.
-        ui.imgNew.SetActive(isShow);
+        // Called from outside this class to ask for the badge or to withdraw it. While Explore is
+        // locked the request is only remembered.
+        isNewRequested = isShow;
+        UpdateNewBadge();
+    }
+
+    /// <summary>
+    /// 更新“新”标记，未解锁时不显示
+    /// </summary>
+    private void UpdateNewBadge()
+    {
+        ui.imgNew.SetActive(isNewRequested && isSysOpen);
     }
 }
